Dragging or stepping one edge of a section can push the selector outside the session. When the minimum or maximum length limit takes effect close to the start or end of the video, the section gets a negative start time or an end time past the last frame. Edge changes should always stay within the session, even if that leaves a section shorter than the usual minimum.

In ChangeCurrentSection, the left and right handles each go through a chain of limits: minimum width first, then maximum width for highlights, then the session boundary. Only one branch runs. When a length limit matches, its branch sets the selector from minWidth or maxWidth alone and never asks whether that width fits between the fixed edge and the session's edge. The boundary check sits further down the chain and is skipped in exactly the cases where it is needed.

The left handle shows it with a highlight at left 100 and width 20, a maxWidth of 150 and a change of -140. The requested width of 160 exceeds 150, so the left edge becomes 100 + (20 - 150) = -30. The right handle has the same fault at the other end. With a zoomed length of 1000, left 980, width 10, minWidth 30 and a change of +5, the requested 15 is below 30, so the width becomes 30 and the right edge lands at 1010. The maximum case needs one large step, but the minimum case needs only a tiny one on a short section near the end. Such sections can exist, because a new section's initial length is cut short at the session end.

Reordering the checks is tempting but wrong. If the session start came before the maximum, a highlight whose right edge lies beyond maxWidth could be stretched over the limit by a big leftward step. Instead I cap both limits by the room that is actually available before the chain runs. For the left handle the room is the distance from the session start to the fixed right edge; for the right handle it is the distance from the fixed left edge to sessionLengthZoomed. The existing order then works unchanged. In the first example maxWidth drops to 120, giving left 0 and width 120. In the second minWidth drops to 20, giving width 20 and a right edge at exactly 1000.

In the left branch I also set the new position as rightEdge minus the limit, so that when the limit equals the room the result is exactly zero, with no tiny negative left over from floating-point arithmetic. On the right side I floor the room at zero, since a left edge sitting on the session end could come out a hair past it after scaling, and a negative width makes no sense. The visible consequence is that the minimum now gives way when the session has less room than that. Moving the opposite edge to make space would break the rule that a handle moves only its own edge, so I prefer the shorter section, and the comment on the length constants has to say so.

Redact mode still has no maximum and reaches the boundary branch as before, but its minimum gets the same cap. Tests should pin both examples, a right-handle highlight that hits the maximum near the end, and a short redaction ending close to the session start. They should also check that mid-session limits give the same widths as today: width 100, minimum 30 and change +80 still moves the left edge by 70 and leaves a width of 30.

@@ -72,7 +72,8 @@
         /// </summary>
         private const double snapDistance = 10; // in pixels
         /// <summary>
-        /// The maximum applies only outside redact mode, the minimum applies in both modes, and the
+        /// The maximum applies only outside redact mode, the minimum applies in both modes unless
+        /// the session start or end leaves less room than that for a dragged edge, and the
         /// initial length is cut short at the session end.
         /// </summary>
         private const int maxHighlightLengthMs = 90000;
@@ -633,17 +634,24 @@
                     changeInPixels += PlayHeadIndicatorPosition - (SelectorLeftPosZoomed + changeInPixels);
                 }
 
+                // The selector can grow leftwards only up to the session start, so neither limit
+                // may ask for more than the space left of the fixed right edge. With right edge
+                // 120 and maximum 150, the maximum becomes 120 and left stops at 0, not at -30.
+                var rightEdge = SelectorLeftPosZoomed + SelectorWidthZoomed;
+                minWidth = Math.Min(minWidth, rightEdge);
+                maxWidth = Math.Min(maxWidth, rightEdge);
+
                 // The checks are ordered min width, then max width (highlights only), then the
                 // session start. Each limit keeps the right edge fixed: with width 100, minimum 30
                 // and change +80, left moves by 70 and width becomes 30.
                 if (SelectorWidthZoomed - changeInPixels < minWidth)
                 {
-                    SelectorLeftPosZoomed = SelectorLeftPosZoomed + (SelectorWidthZoomed - minWidth);
+                    SelectorLeftPosZoomed = rightEdge - minWidth;
                     SelectorWidthZoomed = minWidth;
                 }
                 else if (!IsRedactMode && SelectorWidthZoomed - changeInPixels > maxWidth)
                 {
-                    SelectorLeftPosZoomed = SelectorLeftPosZoomed + (SelectorWidthZoomed - maxWidth);
+                    SelectorLeftPosZoomed = rightEdge - maxWidth;
                     SelectorWidthZoomed = maxWidth;
                 }
                 else if (SelectorLeftPosZoomed + changeInPixels <= 0)
@@ -666,6 +674,13 @@
                 {
                     changeInPixels += PlayHeadIndicatorPosition - (SelectorLeftPosZoomed + SelectorWidthZoomed + changeInPixels);
                 }
+
+                // Neither limit may ask for more than the space between the fixed left edge and
+                // the session end. With length 1000, left 980 and minimum 30, the minimum becomes
+                // 20 and the right edge stops at 1000, not at 1010.
+                var availableWidth = Math.Max(0, sessionLengthZoomed - SelectorLeftPosZoomed);
+                minWidth = Math.Min(minWidth, availableWidth);
+                maxWidth = Math.Min(maxWidth, availableWidth);
 
                 // Only the width changes here, so the left edge stays put; limits are checked as
                 // min, max (highlights only), then session end.
